The task editor drops work without a word. Someone can retype a task's text, pick another entry in a list or move a date, then cancel or close the window, and everything entered is gone with no question asked. Closing the dialog with unsaved entries should ask whether to save them, discard them or go back to editing. Saving from that question must follow the same rules as OK and report the same result to the caller. When nothing has really changed, or when Windows is shutting down, the dialog should close as it does today.

The only place where this dialog looks at what the user has entered is butOk_Click. It asks freTodoEditor whether the values can be saved, has the frame write them into the task, hands the task to TodoManager.SaveTodoAdapter, and only then sets DialogResult to OK. Every other way out bypasses that method. Nothing in the form compares the screen with what was loaded, so it cannot know that it is about to throw something away.

Two things are therefore missing: a notion of "changed since loading", and a point that every exit passes through. The second is easy, because WinForms raises OnFormClosing for a dialog result set by a button as well as for the close box. Overriding it covers them all, which a handler on a single button would not.

For the first, I would like to ask the frame itself, but the only members I can rely on here are Initialize, CanSaveFromControls and SaveDataFromControls. Calling SaveDataFromControls just to find out whether anything differs is wrong: it writes into the TodoAdapter the caller passed in, so a later "No" would leave the caller holding altered data. The comparison has to read the controls and leave the task alone.

The form can do that from outside, because the frame is an ordinary control with children. I record the value of every input control once the frame is filled, and compare those same controls when the form closes. Change events with a dirty flag are the alternative, but a flag stays set after the user undoes an edit by hand, and it also fires while lists are being filled. Comparing values answers the question that matters, namely whether closing loses anything.

The record is a dictionary keyed by the control, not a list in child order. Child order in WinForms is also z-order, so a frame that brings a panel to the front would shift every position in a list and look edited. With the control as key, order is irrelevant. A control created after the record was taken has no entry and is ignored, since I do not know what it started with.

Only real input controls count: text boxes of any kind, combo boxes, check boxes, radio buttons and date pickers. For anything else the walk descends into the children, which also picks up the text box inside a numeric up-down. Labels are skipped on purpose, because a label that updates itself must not trigger a question. If the frame contains some other kind of editor, a change there goes unnoticed and the dialog closes as it does now, which is the harmless direction to be wrong in. A formatting-only change in a rich text box falls in the same gap, since I compare its text.

Timing needs care. Initialize fills the frame before the form is on screen, and data-bound lists can settle their selection only when their handles are created. A record taken solely in Initialize could then differ from an untouched screen. So I take it in Initialize, which keeps a repeated call on an open form correct, and again in OnShown, once everything has settled. If the frame loads any list in the background after that point, the untouched form would look changed; I expect it does not, but that should be checked against the frame.

Take a task whose text box holds "Call customer". The user changes it to "Call customer Monday" and closes the window. Today the form closes and the extra word is lost. With the comparison, the recorded "Call customer" differs from the current text, so the question appears. Yes saves and closes with OK, No closes with the result already set, and Cancel returns to the editor with the text intact.

Now take a combo box that starts on its first entry, "Low". It is recorded as "0|Low". If the user selects the third entry, "High", it reads "2|High" and the question appears. If the user then goes back to "Low", it reads "0|Low" again and the form closes without asking. The index is there so that two entries with the same caption still count as different, and the text covers combo boxes that accept typing. Date pickers combine their check state with the ticks of their value for a similar reason.

Saving from the question must not become a second version of saving from OK. I move the check, the write into the task and the call to TodoManager into SaveTodo, which returns false when the frame rejects the input. butOk_Click calls it and sets OK only on success, so OK behaves as before, and so does F5, which goes through the button. After a successful save SaveTodo records the values again, so the closing that follows OK finds no difference and asks nothing. That spares me a special case for the OK result and stays right if something else holds the form open after a save.

A save from the question can fail in two ways. If the frame rejects the values, the closing is cancelled and the user is back in the editor, exactly as after pressing OK with bad input. If the save throws, the result that started the closing would still be in place, and WinForms would probably go on and close the form over the unsaved entries. To prevent that, I reset DialogResult to None before trying to save and set it to OK only once the save has gone through.

Not every closing is the user's decision. A message box that holds up a Windows shutdown or an application exit is worse than the loss it prevents, so I ask only when the close reason is None, which is what a button's dialog result produces, or UserClosing. The base implementation runs first, and if it or a FormClosing handler has already cancelled the closing, there is nothing left to ask.

For callers the contract holds. The session menu code creates the form in a using block and passes its task to Initialize, and both remain as they are. OK still means the task was saved, with the one addition that it can now also come from answering Yes. Answering No leaves the task object alone, because reading control values never touches it. No public member changes, and the new fields and helpers are private.

Tests should pin down the decision more than the message box. An untouched form must close without a question after being shown; a changed text, list selection, check box or date must each raise one, and changing the value back must silence it. Yes with acceptable input should save once and return OK, Yes with rejected input should keep the form open and save nothing, and No should return the original result with the task unmodified. A closing with reason WindowsShutDown should never ask, and OK on an edited task should save without a second prompt.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits one task through an embedded editor frame and saves it against its connection.
  * Initialize gives the task to both the form and the frame. OK or F5 saves only when the frame
- * accepts the entered values.
+ * accepts the entered values. Any other way of closing asks first when entered values would be lost.
  */
 namespace Daldevel.RemoteDesktopManager.Frames
 {
@@ -9,6 +9,7 @@
     using Daldevel.RemoteDesktopManager.Forms;
     using Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +27,15 @@
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freTodoEditionHeader;
         private FreTodoEditor freTodoEditor;
 
+        private const string UnsavedChangesCaption = "Task management";
+        private const string UnsavedChangesText = "This task has unsaved changes. Do you want to save them?";
+
+        /// <summary>
+        /// Values of the editor's input controls as last loaded or saved. Keyed by control, because
+        /// the order of child controls follows the z-order and can change while the form is open.
+        /// </summary>
+        private readonly Dictionary<Control, string> savedValues = new Dictionary<Control, string>();
+
         protected override string PlacementID
         {
             get { return FrmBorder.DefaultPlacementID; }
@@ -39,6 +49,7 @@
         {
             this.todoAdapter = todoAdapt;
             this.freTodoEditor.Initialize(todoAdapt);
+            this.RememberValues();
         }
 
         /// <summary>
@@ -58,6 +69,16 @@
             this.freTodoEditor.Select();
         }
         
+        /// <summary>
+        /// Data-bound lists may settle their selection only when their handles are created, so the
+        /// values recorded by Initialize are taken again once the form is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.RememberValues();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -74,14 +95,62 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (this.freTodoEditor.CanSaveFromControls())
-            {
-                this.freTodoEditor.SaveDataFromControls();
-                TodoManager.SaveTodoAdapter(ConnectionManager.FindConnection(this.todoAdapter.ConnectionID), this.todoAdapter);
+            if (this.SaveTodo())
+            {
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Returns false, with nothing saved, when the frame rejects the entered values.
+        /// </summary>
+        private bool SaveTodo()
+        {
+            if (!this.freTodoEditor.CanSaveFromControls())
+            {
+                return false;
+            }
+
+            this.freTodoEditor.SaveDataFromControls();
+            TodoManager.SaveTodoAdapter(ConnectionManager.FindConnection(this.todoAdapter.ConnectionID), this.todoAdapter);
+            this.RememberValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here. A button's DialogResult arrives as
+        /// CloseReason.None; a shutdown or application exit is never held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || !this.HasUnsavedValues())
+            {
+                return;
+            }
+
+            switch (MessageBox.Show(this, UnsavedChangesText, UnsavedChangesCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Without a result the dialog stays open if the save throws.
+                    this.DialogResult = DialogResult.None;
+                    if (this.SaveTodo())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,6 +158,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RememberValues()
+        {
+            this.savedValues.Clear();
+            this.RememberValuesOf(this.freTodoEditor);
+        }
+
+        private void RememberValuesOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = ReadInputValue(child);
+                if (value != null)
+                {
+                    this.savedValues[child] = value;
+                }
+                else
+                {
+                    this.RememberValuesOf(child);
+                }
+            }
+        }
+
+        private bool HasUnsavedValues()
+        {
+            foreach (KeyValuePair<Control, string> saved in this.savedValues)
+            {
+                if (ReadInputValue(saved.Key) != saved.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a control that takes no input itself, such as a label or a panel.
+        /// </summary>
+        private static string ReadInputValue(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                return control.Text;
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.SelectedIndex + "|" + comboBox.Text;
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState.ToString();
+            }
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked.ToString();
+            }
+
+            DateTimePicker datePicker = control as DateTimePicker;
+            if (datePicker != null)
+            {
+                return datePicker.Checked + "|" + datePicker.Value.Ticks;
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
